Effect sounds that a module queues for loading before a space is entered are never loaded. The request list is counted in the loading total, so its share of the progress bar goes missing, and the names stay queued after the run. Queued effect sounds should be ready before the scene is entered, with each loaded clip moving the bar like any other object. Names with no valid local resource, or whose clip is already held, should be skipped. The queue should be empty afterwards. Sounds queued for loading after entry should behave as they do today.

The executor has a static list, mPreLoadEffectSoundList, declared beside the other preload lists. The sum behind _maxObjectCount includes its Count, and the step is then _objectResStep divided by that sum. So a module that fills this list has every reason to expect its sounds to be loaded before entry. The comment on ClearAll says otherwise: it names effect sounds among the lists that PreLoading leaves untouched, and the comment above the clearing block says that the same list stays filled until ClearAll.

That is a gap with two effects. The clips are absent when the scene starts, so a first sound probably has to be loaded on demand in the middle of play. The progress step is also diluted by entries that nobody ever credits. Suppose _objectResStep is 40, with 30 other requests and 10 sounds. The sum is 40 and the step is 1. Today the other requests can add at most 30, and the 10 points that belong to the sounds are never added. Once the sounds have a loop of their own and all of them load, that loop adds the missing 10.

The cheapest way to repair the bar would be to drop the sound count from the sum. I reject that, because it makes the arithmetic honest by declaring the list meaningless. The list is public and named like its siblings, so giving it the behaviour its name promises is the better answer. The sum then stays exactly as it is, and I only put a comment under it saying that each counted list needs a loop that adds the step.

Another route is to move the preload sounds into mDelayLoadEffectSoundList and let the later phase pick them up. ChallengePreLoadingModule already fills that delay list, so the mechanism works for sounds that can wait. It would not meet the need here, though, since the point of a preload request is that the clip is there before EnterScene runs. The two lists express different urgency and I want to keep that distinction.

The rule for loading one sound already exists in DelayLoading. It checks VerifyLocalRes for T_EffectSound, then asks AudioClipManager whether it has the clip, and only then calls PreLoadAudioClip. Both phases need precisely this, so I put it in one private static method, LoadEffectSound, which returns true only when it has called PreLoadAudioClip. A second copy of the two checks would work as well, but the phases could then drift apart on what counts as a loadable sound.

For the delay phase this is meant to change nothing. The checks run in the same order with the same arguments, a false result leads to the same continue, and a true result reaches the same one-frame yield. With three names where the second has no local resource, the present lines load the first and third and yield after each. The new lines do the same, with the second name rejected inside the method instead of in the loop body.

The new loop sits after the last existing batch and just before the block that empties the lists. It follows the batch pattern of the preload phase instead of yielding after every clip: an entry that loads adds ObjectAddStep, and the coroutine yields when the index is a multiple of mPreLoadCountStepIdle. If that step is 5 and seven sounds all load, it yields at indices 0 and 5 and once more after the loop. Yielding per clip would be gentler on each frame, but it would stretch the loading screen for a long list.

Skipped entries deserve a word. A name without a valid local resource, or one whose clip is already held, adds no progress and does not reach the modulo check. So a list whose only valid name sits at index 3 loads that clip with no yield inside the loop, then waits the one closing frame. This means that the sounds' share of the bar can still fall short when some are skipped. Crediting skipped entries is possible, but a step per clip actually loaded is what the field is documented to mean, and I prefer to hold to that.

Duplicates fall out naturally. If the same name appears twice, the first pass loads it and the second is probably rejected by VerifyAudioClip, provided the manager records a clip as soon as PreLoadAudioClip returns. That still has to be checked if the manager loads asynchronously. The same check covers a sound that is queued in both the preload and the delay list: the later phase skips it without spending a frame.

The list also has to be emptied with the others before the scene is entered. Otherwise a module that does not call ClearAll would carry old names into its next run, where they would now cause real loading as well as inflate the total. ChallengePreLoadingModule does call ClearAll, so it is safe either way. Clearing here means that any code reading mPreLoadEffectSoundList after a run finds it empty where it used to find the names, which is the one visible side effect besides the loading itself.

Several comments become false with this and need mending. The file header should say that requested effect sounds are loaded ahead of entry, the ClearAll summary should name only the dummy NPC and dummy effect lists as left filled, and the clearing comment should speak of nine lists and not eight. I also document the list itself, so that a module author can tell when to use it and when the delay list is enough.

A test should queue one valid name, one name without a local resource and the valid name again, then run PreLoading and look at the state when EnterScene is called. It should find the valid clip held, one PreLoadAudioClip call, one ObjectAddStep credited for sounds and an empty list. A second case should run with no sounds queued and find the loop skipped entirely, with no extra frame. A third should drive DelayLoading with a mix of valid, invalid and already held names, to pin that only the clips actually loaded cost a frame.

@@ -1,7 +1,8 @@
 /*
  * Clears the previous scene's objects and pools, pre-instantiates characters, effects, skills,
- * buffs, attack objects, UI prefabs and drop items ahead of entering a space, then loads
- * controllers, effects and sounds a frame at a time afterwards. Callers fill the static request
+ * buffs, attack objects, UI prefabs and drop items and loads the requested effect sounds ahead of
+ * entering a space, then loads controllers, effects and further sounds a frame at a time
+ * afterwards. Callers fill the static request
  * lists on PreLoadingExecutor, attach an executor subclass to a GameObject and call StartPreLoad;
  * the PreLoading coroutine uses the lists, reports progress through ResourceLoadWnd, enters the
  * scene and calls the virtual PreLoadingIsFinished hook. Subclasses route the hooks to their own
@@ -99,6 +100,10 @@
     public static List<AttackObjectPreLoadingUnit> mPreLoadAttackObjectList   = new List<AttackObjectPreLoadingUnit>();
     public static List<string>                  mPreLoadWndPrefabList         = new List<string>();
     public static List<UIDynamicPreLoadingUnit> mPreLoadUIDynamicPrefabList   = new List<UIDynamicPreLoadingUnit>();
+    /// <summary>
+    /// Names of effect sounds whose clips must be ready before the scene is entered; sounds that
+    /// can wait until afterwards belong in mDelayLoadEffectSoundList.
+    /// </summary>
     public static List<string>                  mPreLoadEffectSoundList       = new List<string>();
     public static List<string>                  mPreLoadDropItemList          = new List<string>();
     /// <summary>
@@ -127,8 +132,28 @@
         }
     }
     /// <summary>
-    /// Empties every request and delay list, including the dummy NPC, dummy effect and effect-sound
-    /// lists that PreLoading itself leaves untouched.
+    /// Loads the clip of one effect sound, for PreLoading and DelayLoading alike. Returns false and
+    /// loads nothing when the name has no valid local resource or its clip is already held, so the
+    /// caller can skip the entry without adding progress or waiting a frame.
+    /// </summary>
+    private static bool LoadEffectSound(string _assetName)
+    {
+        if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_EffectSound))
+        {
+            return false;
+        }
+
+        if (AudioClipManager.Instance.VerifyAudioClip(_assetName, ResType.T_EffectSound))
+        {
+            return false;
+        }
+
+        AudioClipManager.Instance.PreLoadAudioClip(_assetName, ResType.T_EffectSound);
+        return true;
+    }
+    /// <summary>
+    /// Empties every request and delay list, including the dummy NPC and dummy effect lists that
+    /// PreLoading itself leaves filled.
     /// </summary>
     public static void ClearAll()
     {
@@ -238,6 +263,8 @@
                               mPreLoadEffectSoundList.Count +
                               mPreLoadDropItemList.Count +
                               mPreLoadBuffList.Count;
+        // Every list counted above needs a loop below that adds the step for what it loads;
+        // otherwise its share of the progress is lost.
         // Float divided by int is float division, so an all-empty request set gives a non-finite
         // step instead of an exception; no loop then runs to add it.
         ObjectAddStep = _objectResStep / _maxObjectCount;
@@ -414,8 +441,26 @@
             }
             yield return 0;
         }
-        // These eight lists are emptied so the next run starts fresh; the dummy NPC, dummy effect
-        // and effect-sound lists stay filled until ClearAll.
+        if (mPreLoadEffectSoundList.Count > 0)
+        {
+            for (int _i = 0; _i < mPreLoadEffectSoundList.Count; ++_i)
+            {
+                // A sound that is invalid or already held adds no progress and does not yield.
+                if (!LoadEffectSound(mPreLoadEffectSoundList[_i]))
+                {
+                    continue;
+                }
+                ResourceLoadWnd.AddPercent(ObjectAddStep);
+                if (_i % mPreLoadCountStepIdle == 0)
+                {
+                    yield return mPreLoadStepRate;
+                }
+            }
+            // An extra frame after the sound batch, on top of the per-batch yields.
+            yield return 0;
+        }
+        // These nine lists are emptied so the next run starts fresh; the dummy NPC and dummy
+        // effect lists stay filled until ClearAll.
         mPreLoadCharacterList.Clear();
         mPreLoadEffectList.Clear();
         mPreLoadSkillList.Clear();
@@ -424,6 +469,7 @@
         mPreLoadWndPrefabList.Clear();
         mPreLoadUIDynamicPrefabList.Clear();
         mPreLoadDropItemList.Clear();
+        mPreLoadEffectSoundList.Clear();
         // The scene is entered only after every preload batch, using the space ID held by
         // cGameChiefDispatcher.
         cSceneManager.Instance.EnterScene( cGameChiefDispatcher.SpaceDataID );
@@ -584,16 +630,10 @@
             {
                 string _assetName = mDelayLoadEffectSoundList[_i];
 
-                if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_EffectSound))
-                {
-                    continue;
-                }
-
-                if (AudioClipManager.Instance.VerifyAudioClip(_assetName, ResType.T_EffectSound))
-                {
-                    continue;
-                }
-                AudioClipManager.Instance.PreLoadAudioClip(_assetName, ResType.T_EffectSound);
+                if (!LoadEffectSound(_assetName))
+                {
+                    continue;
+                }
                 // Sounds yield one frame after each clip actually loaded.
                 yield return 1;
             }
